Once all five Angels have been sent, every later Pattern Blue transmission is an exact copy of the Zeruel wave. The menu calls it a "Repeat", but wave 6 and wave 20 bring the same boss with the same 48 escorts. That makes the late game flat. Repeat waves should get harder: each repeat past the last table entry should bring more escorts, up to a sensible ceiling so the map is not flooded. The menu label and the threat letter should say which repeat this is and how much stronger it is. Waves 1 to 5 must stay exactly as they are now.

Today the wave number only selects a row from three parallel tables through `ClampedIndex`, which clamps `wave - 1` into 0..4. Any wave above 5 lands on index 4, so wave 6, wave 7 and every later wave spawn Zeruel with exactly the counts in the last `Escorts` row. The console patch already treats these waves as special. For `wave <= 5` it prints "Wave {wave}", and otherwise it prints "Repeat". Nothing else differs. The word "Repeat" suggests a deliberate late-game mode, but it is just the clamp. A player who keeps transmitting gets the same fight forever.

I want repeat waves to scale the escort counts and leave the boss alone. The boss row is fixed content: the letter already warns about Zeruel's warhead. Spawning two bosses, or cycling back to Sachiel, would clash with that text and with the self-destruct behaviour the letter describes. Escorts, by contrast, are plain counts in a table, and the spawn loop already iterates them. Scaling them is the smallest change that makes repeats harder while keeping the letter, the lord and the faction logic as they are.

I also considered adding extra rows to `Escorts` for waves 6 and up. That would mean growing all three parallel tables in step, and it still runs out at some wave. A formula on top of the existing last row works for any wave number and leaves the tables untouched, so the "parallel tables" contract in the header stays true.

The formula is a percentage bonus per repeat, applied to each escort group's base count. I define the repeat number as `Math.Max(wave - Boss.Length, 0)`, so wave 6 is repeat 1 and waves 5 and below are repeat 0. Using `Boss.Length` rather than a literal 5 keeps the helper tied to the tables. The label's existing `wave <= 5` test agrees with it as long as there are five rows, and I leave that test as it is. The escalation percent is the repeat number, capped at `MaxRepeatEscalations` (8), times `RepeatEscortPercent` (25). The cap matters because the tracker keeps counting. Without it, wave 50 would spawn hundreds of pawns through one `TrySpawnPawn` call each, which is a performance and fun problem rather than a challenge. With a cap of 8, escorts top out at triple the base.

Rounding needs care. The scaled count is `baseCount + (baseCount * percent + 99) / 100`, which is integer ceiling division. With plain truncation, the single Diabolus would get `1 * 25 / 100 = 0` extra on repeat 1, and small groups would not grow until much later. Rounding up means every group gains at least one pawn on the first repeat. When percent is 0, the bonus is `(0 + 99) / 100 = 0`, so waves 1 to 5 spawn exactly their table counts. This is what the wave tests rely on when they call `SpawnWave(1, map)` and `SpawnWave(2, map)`.

Here are the numbers for the Zeruel row, whose base total is 20+6+8+4+3+4+2+1 = 48. At wave 6 the percent is 25. Militor becomes 20 + (500+99)/100 = 25. Pikeman becomes 6 + 249/100 = 8. Scyther becomes 8 + 299/100 = 10. Tesseron becomes 4 + 1 = 5, Centurion 3 + 1 = 4, CentipedeGunner 4 + 1 = 5, CentipedeBurner 2 + 1 = 3 and Diabolus 1 + 1 = 2. That totals 62, against 48 today. At wave 13 the repeat number is 8 and the percent is 200. The bonus is (base*200 + 99)/100, which is exactly 2 × base, so every group triples and the total is 144. Wave 20 has repeat number 15, which caps at 8, so it also gives 144.

In the spawn loop the count read from the tuple becomes the base, and the inner loop runs to the scaled value instead. A missing escort def is still skipped with the same warning, and a failed spawn still returns null and is simply not added. The letter's `totalCount` is currently the table sum. It has to become the sum of the scaled counts, or a repeat letter would announce 48 escorts while 62 are on their way. The comment there says "taken from the table whatever actually spawned". I keep the "not what actually spawned" caveat, because failed spawns are still not subtracted, but the number now comes from the scaled counts. The summary on `Escorts` says the same thing and gets the same correction.

The player should see the escalation before committing to it. The label for waves above 5 gains the repeat number and the percent, for example "Repeat 1 (Critical Alert — Fourteenth Angel, escorts +25%)". I use the uncapped repeat number in the label, so wave 20 reads "Repeat 15", but the capped percent, so the bonus shown matches what will spawn. The label for waves 1 to 5 does not change. The wave is still captured into the closure when the menu is built, so the label and the spawn agree.

The letter gets one optional sentence after "Wave {wave}.". When the percent is above zero, it states the repeat signal and the reinforcement percent, and notes that each group is rounded up. That caveat is why 1 Diabolus becomes 2 and not 1.25. When the percent is zero, the sentence is the empty string, so the letter text for waves 1 to 5 is byte-for-byte what it is now. The file header also gets a sentence saying that waves past the tables reuse the last row with escalated escorts, because the header is where a reader learns how waves map to content.

Edge cases: a wave of 0 or below already clamps to index 0 and gets repeat number 0, so nothing changes there. Overflow cannot happen, since the largest base count is 20 and the percent is capped at 200. `ClampedIndex` stays as it is, and the new helpers sit beside it in `AngelWaves`, so both the patch and the spawner can reach them.

A test should pin down several things. `ScaledEscortCount` must return the base count unchanged for waves 1 through 5. At wave 6 it should give 25 for a base of 20 and 2 for a base of 1. At wave 13 and wave 20 it should give exactly triple. Summing the Zeruel row should give 48, 62 and 144 at waves 5, 6 and 13. The existing wave 1 and wave 2 spawn tests should keep passing with the same pawn counts. This is probably worth asserting on the number of spawned mechanoids once those tests can count them.

@@ -4,7 +4,8 @@
  * wave. Choosing the option calls SpawnWave and then advances the tracker. SpawnWave picks a
  * faction, spawns the boss and the escorts at map edges, puts them all under one assault lord and
  * sends a threat letter. The Boss, Escorts and WaveName tables are parallel, so a given index
- * picks the matching boss, escort list and title.
+ * picks the matching boss, escort list and title. Waves past the end of the tables repeat the last
+ * entry, with every escort count raised by a fixed percentage per repeat, up to a cap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
         };
 
         /// <summary>
-        /// Each entry is a list of escort PawnKindDef names and how many to spawn, in the same
-        /// order as Boss. The letter's escort total is the sum of these counts, not the number that
-        /// actually spawned.
+        /// Each entry is a list of escort PawnKindDef names and base counts, in the same order as
+        /// Boss. Repeat waves scale each base count with ScaledEscortCount. The letter's escort
+        /// total is the sum of the scaled counts, not the number that actually spawned.
         /// </summary>
         internal static readonly (string defName, int count)[][] Escorts =
         {
@@ -97,6 +98,37 @@
         /// </summary>
         internal static int ClampedIndex(int wave)
             => Math.Min(Math.Max(wave - 1, 0), Boss.Length - 1);
+
+        /// <summary>
+        /// Extra escorts per repeat, as a percentage of each base count.
+        /// </summary>
+        internal const int RepeatEscortPercent = 25;
+
+        /// <summary>
+        /// Repeats beyond this add no further escorts, so escorts top out at triple the base.
+        /// </summary>
+        internal const int MaxRepeatEscalations = 8;
+
+        /// <summary>
+        /// How many times the last table entry has been repeated. Waves up to Boss.Length give 0,
+        /// the first wave after the tables gives 1.
+        /// </summary>
+        internal static int RepeatNumber(int wave)
+            => Math.Max(wave - Boss.Length, 0);
+
+        /// <summary>
+        /// Percentage added to every escort count for this wave. Wave 6 gives 25, wave 13 and
+        /// later give 200.
+        /// </summary>
+        internal static int EscalationPercent(int wave)
+            => Math.Min(RepeatNumber(wave), MaxRepeatEscalations) * RepeatEscortPercent;
+
+        /// <summary>
+        /// Base count plus the wave's escalation, rounded up so every group grows on the first
+        /// repeat. With no escalation the base count is returned unchanged.
+        /// </summary>
+        internal static int ScaledEscortCount(int wave, int baseCount)
+            => baseCount + (baseCount * EscalationPercent(wave) + 99) / 100;
     }
 
     /// <summary>
@@ -142,7 +174,8 @@
 
             string label = wave <= 5
                 ? $"NERV: Transmit Pattern Blue — Wave {wave} ({AngelWaves.WaveName[waveIdx]})"
-                : $"NERV: Transmit Pattern Blue — Repeat ({AngelWaves.WaveName[waveIdx]})";
+                : $"NERV: Transmit Pattern Blue — Repeat {AngelWaves.RepeatNumber(wave)} " +
+                  $"({AngelWaves.WaveName[waveIdx]}, escorts +{AngelWaves.EscalationPercent(wave)}%)";
 
             // The count advances after SpawnWave returns, even when SpawnWave logged an error and
             // spawned nothing.
@@ -203,7 +236,8 @@
                     Log.Warning($"[MechEVA] Escort PawnKindDef '{escortDefName}' not found — skipping.");
                     continue;
                 }
-                for (int i = 0; i < count; i++)
+                int scaledCount = AngelWaves.ScaledEscortCount(wave, count);
+                for (int i = 0; i < scaledCount; i++)
                 {
                     Pawn pawn = TrySpawnPawn(kind, faction, map);
                     if (pawn != null) allSpawned.Add(pawn);
@@ -228,14 +262,21 @@
 
             string bossName  = bossKind.label.CapitalizeFirst();
             string waveName  = AngelWaves.WaveName[idx];
-            // For Sachiel this is 6 + 2 = 8, taken from the table whatever actually spawned.
-            int totalCount   = AngelWaves.Escorts[idx].Sum(e => e.count);
+            // For Sachiel this is 6 + 2 = 8, taken from the scaled table counts whatever actually
+            // spawned.
+            int totalCount   = AngelWaves.Escorts[idx]
+                                   .Sum(e => AngelWaves.ScaledEscortCount(wave, e.count));
+
+            int escalation = AngelWaves.EscalationPercent(wave);
+            string escalationNote = escalation > 0
+                ? $" Repeat signal {AngelWaves.RepeatNumber(wave)}: escort groups reinforced by {escalation}% (rounded up)."
+                : string.Empty;
 
             Find.LetterStack.ReceiveLetter(
                 "NERV ALERT — PATTERN BLUE",
                 $"Signal transmitted.\n\n" +
                 $"{bossName} — {waveName} — is inbound with {totalCount} mechanoid escorts.\n\n" +
-                $"Wave {wave}. Prepare your defences. Do not let it reach the colony core.\n\n" +
+                $"Wave {wave}.{escalationNote} Prepare your defences. Do not let it reach the colony core.\n\n" +
                 $"WARNING: Angels self-destruct on death. Sachiel core detonation radius: 14 tiles at 280 Bomb damage. " +
                 $"Zeruel warhead: 12 tile blast. Clear your units before the kill shot.",
                 LetterDefOf.ThreatBig,
